The computer player's move routing is a long hand-copied tree of nested if/else tests. Twenty-four branches each repeat the same eleven-argument native call and differ only in the entry point. A swapped argument or a wrong entry point in one of those branches would be hard to spot in review. Adding a board size or a difficulty level means copying a whole branch again.

Express the choice of engine entry point for each board size, side and level in one compact, readable place, and make the native call in exactly one spot. The observable behaviour must stay the same. Every size, side and level combination must reach the same native function as today, and unsupported sizes or difficulties must still give 0 without calling the native library.

Today getMove works out three values: the side from CheckersRules.AIPlayWhite, a level from CheckersRules.difficulty plus one, and the board size. It then walks a three-deep if/else tree. The outer test is size 10, 8 or 6, the middle test is Black or White, and the inner test runs the level from 4 down to 1. Each of the twenty-four leaves calls one extern with the same eleven arguments in the same order and returns its int. If no leaf matches, control falls through to the final return 0.

The weakness is not that this gives wrong answers. The three size branches are identical except for the digits in the entry point names, and each leaf restates white_bits through mustTake in full. Correctness therefore rests on twenty-four copies staying in sync. Suppose someone adjusted the argument order in one branch, or pasted ia8WhiteHard where ia8BlackHard belongs. Nothing would fail to compile, and only that one combination of size, side and difficulty would misbehave. Supporting another board size would mean another forty-odd lines of the same shape. The real information in the tree is only a mapping from (size, side, level) to an entry point, and that mapping is buried under repetition.

My plan is to state the mapping as data and make the call once. All twenty-four externs share one signature, so I can declare a private delegate type, NativeMove, with exactly that parameter list. A method group conversion then turns each extern into a NativeMove. A static readonly Dictionary keyed by board size holds, for each size, a two-element jagged array. Index 0 is the Black row and index 1 is the White row, and each row lists Easy, Medium, Hard and Master in that order. Level 1 lands on slot 0 and level 4 on slot 3.

In getMove the tree becomes a short lookup. TryGetValue on the size finds the row pair or fails. The side picks index 0 or 1, and a range check on level guards the index. A single delegate invocation passes the arguments in the extern order, with takeRev, longDames and mustTake last as before. When the size is missing or the level falls outside 1 to levels.Length, control falls through to the existing return 0 and its comment. That comment stays accurate, because every row has exactly four levels.

I considered a few alternatives. A switch statement on a combined key would still repeat the eleven arguments at every case, which is the duplication I want gone. Building entry point names as strings and resolving them at run time would need manual library loading and function pointer marshaling, which differ by platform and lose the compile-time check that each name exists. A plain three-dimensional array would need a separate mapping from 10, 8 and 6 to indices 0, 1 and 2. A dictionary keyed by the size itself avoids that extra mapping and makes adding a size a single new entry.

Marshaling is a concern whenever P/Invoke and delegates are mixed, so I checked it. Here the delegate is never handed to native code. It only wraps a managed call to the extern's own stub, so the extern declarations still control marshaling. The bool parameters keep their default four-byte form, and no UnmanagedFunctionPointer attribute is needed.

Timing matters too. The extern summary says the library and symbol are resolved on first call, so a missing library shows up as DllNotFoundException or EntryPointNotFoundException at that point. Creating a delegate to an extern does not invoke it, so building the table in the type initializer resolves nothing. The first real getMove call is still where a missing library surfaces, and that comment remains true. I will still say so in the table's summary so nobody worries about it later.

State is the next question. The file header says the class keeps no state, and the class summary says it has no fields. The second statement becomes false once a static readonly field exists, so I will reword both. The header will say the class holds only a fixed table built once. The class summary will say the only field is that read-only table. The table is never written after static initialization, so concurrent reads from several threads are safe, and each call still depends only on its arguments and the current CheckersRules values. The rule flags are still read fresh on every call, before the lookup.

Two other comments describe the tree. The getMove summary talks about "three nested tests" with the highest level tested first. The comment on the level computation says an out-of-range difficulty "matches no branch". I will rewrite both in terms of the table lookup. The extern summary will also note that the delegate mirrors the shared signature. That way anyone changing the signature knows the delegate has to follow. Otherwise the table initializer simply stops compiling, which is the failure I would want.

The comment on color says a false AIPlayWhite always routes to the Black entry points. That is still true, and a short comment inside the new lookup ties it to index 0. The header of the size-8 group says that group is reached when size is 8. The size-6 header says a size other than 10, 8 or 6 reaches none of the bindings. Both remain true, because those are the only dictionary keys.

Take CheckersRules.size 8, AIPlayWhite false and difficulty 2. The present code has color Black and level 3, enters the size == 8 branch and then the Black branch, skips level 4, and calls ia8BlackHard. With the table, TryGetValue(8) finds the ia8 rows and the Black side picks index 0. Level 3 passes the range check and selects slot 2, which is ia8BlackHard. The same extern receives the same arguments.

Now take size 10, AIPlayWhite true and difficulty 4, so level is 5. Today the tree enters size 10 and then White, no level test matches, and the function returns 0. With the table, the ia10 rows are found and White picks index 1, but 5 exceeds levels.Length of 4, so the call is skipped and the function returns 0. A size of 12 misses TryGetValue and also returns 0 without touching native code. A negative difficulty gives a level below 1 and fails the range check.

One more case: if difficulty were int.MaxValue, adding one would wrap to int.MinValue. The old tree returned 0 for that, and the level >= 1 test does the same.

A test should pin down all twenty-four mappings. For each size in 10, 8 and 6, each side and each level 1 through 4, it should read the table through reflection and assert that the delegate's Method.Name is the expected ia{size}{Side}{Level} entry point. That catches a misplaced row or slot, which is the error this restructuring is meant to make visible. A second group of tests should call getMove with an unsupported size and with difficulties -1 and 4. Those should return 0 and succeed even when the native library is absent, which confirms that neither the type initializer nor the rejected paths reach native code.

The only new dependency is System.Collections.Generic for Dictionary, which is part of the standard library. The public surface stays the same: getMove keeps its name and parameters, and all twenty-four externs stay public with unchanged names. Any code that calls an entry point directly is unaffected.

@@ -3,23 +3,32 @@
  * native engine entry points. getMove reads the AI's side, difficulty, board size and three rule
  * flags from static CheckersRules fields. It then picks the entry point for that size (10, 8 or
  * 6), side and level (Easy to Master) and returns its int unchanged. The caller supplies the five
- * ulong sets plus fromX, fromY and choice; the class keeps no state of its own, so each call
- * depends only on those arguments and the current CheckersRules values.
+ * ulong sets plus fromX, fromY and choice; the class keeps no mutable state, only a fixed table of
+ * entry points built once, so each call depends only on those arguments and the current
+ * CheckersRules values.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 /// <summary>
-/// Has no fields or instance members; everything is static, so getMove is called without an
-/// instance.
+/// Has no instance members; everything is static, so getMove is called without an instance. The
+/// only field is a read-only table of entry points, filled once when the class is first used.
 /// </summary>
 public class ai
 {
 	/// <summary>
+	/// Shared shape of all twenty-four native entry points, so that each can be stored in the
+	/// entryPoints table and called the same way.
+	/// </summary>
+	private delegate int NativeMove(ulong white_bits, ulong black_bits, ulong white_dames, ulong black_dames, ulong obstacles, int fromX, int fromY, int choice, bool takeRev, bool longDames, bool mustTake);
+
+	/// <summary>
 	/// Each extern binds to the symbol of the same name in the native library loaded as iacheckers.
 	/// The runtime resolves the library and symbol on first call, so a missing one surfaces then as
 	/// DllNotFoundException or EntryPointNotFoundException rather than at startup. All twenty-four
-	/// share this signature, and getMove passes its arguments through in this order. The bool
+	/// share this signature, which NativeMove repeats, and getMove passes its arguments through in
+	/// this order. The bool
 	/// parameters use default P/Invoke marshaling, which sends each as a four-byte value.
 	/// </summary>
 	[DllImport ("iacheckers")]
@@ -105,22 +114,74 @@
 
 	[DllImport ("iacheckers")]
 		public static extern int Java_com_renrivan_game_checkers_Ndk_ia6BlackMaster(ulong white_bits, ulong black_bits, ulong white_dames, ulong black_dames, ulong obstacles, int fromX, int fromY, int choice, bool takeRev, bool longDames, bool mustTake);
+
+	/// <summary>
+	/// Maps each supported board size to its entry points. For a size, index 0 holds the Black side
+	/// and index 1 the White side, and each side lists its levels from Easy (level 1) to Master
+	/// (level 4). Building the table only creates delegates, so the native library is still
+	/// resolved on the first real call.
+	/// </summary>
+	private static readonly Dictionary<int, NativeMove[][]> entryPoints = new Dictionary<int, NativeMove[][]>
+	{
+		{ 10, new NativeMove[][] {
+			new NativeMove[] {
+				Java_com_renrivan_game_checkers_Ndk_ia10BlackEasy,
+				Java_com_renrivan_game_checkers_Ndk_ia10BlackMedium,
+				Java_com_renrivan_game_checkers_Ndk_ia10BlackHard,
+				Java_com_renrivan_game_checkers_Ndk_ia10BlackMaster
+			},
+			new NativeMove[] {
+				Java_com_renrivan_game_checkers_Ndk_ia10WhiteEasy,
+				Java_com_renrivan_game_checkers_Ndk_ia10WhiteMedium,
+				Java_com_renrivan_game_checkers_Ndk_ia10WhiteHard,
+				Java_com_renrivan_game_checkers_Ndk_ia10WhiteMaster
+			}
+		} },
+		{ 8, new NativeMove[][] {
+			new NativeMove[] {
+				Java_com_renrivan_game_checkers_Ndk_ia8BlackEasy,
+				Java_com_renrivan_game_checkers_Ndk_ia8BlackMedium,
+				Java_com_renrivan_game_checkers_Ndk_ia8BlackHard,
+				Java_com_renrivan_game_checkers_Ndk_ia8BlackMaster
+			},
+			new NativeMove[] {
+				Java_com_renrivan_game_checkers_Ndk_ia8WhiteEasy,
+				Java_com_renrivan_game_checkers_Ndk_ia8WhiteMedium,
+				Java_com_renrivan_game_checkers_Ndk_ia8WhiteHard,
+				Java_com_renrivan_game_checkers_Ndk_ia8WhiteMaster
+			}
+		} },
+		{ 6, new NativeMove[][] {
+			new NativeMove[] {
+				Java_com_renrivan_game_checkers_Ndk_ia6BlackEasy,
+				Java_com_renrivan_game_checkers_Ndk_ia6BlackMedium,
+				Java_com_renrivan_game_checkers_Ndk_ia6BlackHard,
+				Java_com_renrivan_game_checkers_Ndk_ia6BlackMaster
+			},
+			new NativeMove[] {
+				Java_com_renrivan_game_checkers_Ndk_ia6WhiteEasy,
+				Java_com_renrivan_game_checkers_Ndk_ia6WhiteMedium,
+				Java_com_renrivan_game_checkers_Ndk_ia6WhiteHard,
+				Java_com_renrivan_game_checkers_Ndk_ia6WhiteMaster
+			}
+		} }
+	};
 		
     /// <summary>
     /// Returns the native engine's int for the current position, with no processing on the managed
     /// side. The eight inputs are forwarded as given, while four static CheckersRules fields pick
-    /// the entry point and supply the three bool flags. Selection runs as three nested tests: board
-    /// size, then side, then level, with the highest level tested first. Exactly one native call
-    /// runs, or none if size or level is out of range.
+    /// the entry point and supply the three bool flags. Selection is a lookup in entryPoints: board
+    /// size picks the row pair, side picks Black or White, and level picks the slot. Exactly one
+    /// native call runs, or none if size or level is out of range.
     /// </summary>
     public static int getMove(ulong white_bits, ulong black_bits, ulong white_dames, ulong black_dames, ulong obstacles, int fromX, int fromY, int choice)
 	{
 		// The side the engine plays for is White only when AIPlayWhite is true and Black
 		// otherwise, so a false value always routes to the Black entry points.
 		Piece.Color color = (CheckersRules.AIPlayWhite == true) ? Piece.Color.White : Piece.Color.Black;
-		// Shifts the zero-based difficulty into the 1 to 4 range tested below: difficulty 0 gives
-		// level 1 and the Easy call, and difficulty 3 gives level 4 and Master. A difficulty below
-		// 0 or above 3 matches no branch and ends at the final return 0.
+		// Shifts the zero-based difficulty into the 1 to 4 range used to index the table below:
+		// difficulty 0 gives level 1 and the Easy call, and difficulty 3 gives level 4 and Master.
+		// A difficulty below 0 or above 3 falls outside the table and ends at the final return 0.
 		int level = CheckersRules.difficulty+1;
 		int size = CheckersRules.size;
 		
@@ -132,135 +193,18 @@
 		var takeRev = CheckersRules.take_rev;
 		var longDames = CheckersRules.long_dames;
 		
-		// Size 10 is tested first, and sizes 8 and 6 follow as separate else-if branches; any
-		// other size skips straight to return 0.
-		if(size == 10)
+		// Only sizes 10, 8 and 6 have an entry in entryPoints; any other size skips straight to
+		// return 0.
+		NativeMove[][] sides;
+		if(entryPoints.TryGetValue(size, out sides))
 		{
-			// Within each size the Black side is tested first, and the else branch covers White.
-			if(color == Piece.Color.Black)
+			// Index 0 holds the Black entry points and index 1 the White ones, so a false
+			// AIPlayWhite always lands on the Black row.
+			NativeMove[] levels = sides[(color == Piece.Color.Black) ? 0 : 1];
+			if(level >= 1 && level <= levels.Length)
 			{
-				if(level == 4)
-				{
-					// Level 4 is the top level, and each level branch returns directly, so nothing
-					// after a match runs.
-					return Java_com_renrivan_game_checkers_Ndk_ia10BlackMaster(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 3)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia10BlackHard(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 2)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia10BlackMedium(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 1)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia10BlackEasy(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-			}
-			else
-			{
-				if(level == 4)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia10WhiteMaster(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 3)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia10WhiteHard(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 2)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia10WhiteMedium(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 1)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia10WhiteEasy(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-			}
-		}
-		else if(size == 8)
-		{
-			// This branch has the same side and level layout as the size-10 branch, using the ia8
-			// entry points.
-			if(color == Piece.Color.Black)
-			{
-				if(level == 4)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia8BlackMaster(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 3)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia8BlackHard(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 2)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia8BlackMedium(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 1)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia8BlackEasy(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-			}
-			else
-			{
-				if(level == 4)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia8WhiteMaster(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 3)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia8WhiteHard(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 2)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia8WhiteMedium(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 1)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia8WhiteEasy(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-			}
-		}
-		else if(size == 6)
-		{
-			// The same layout is repeated for size 6, using the ia6 entry points.
-			if(color == Piece.Color.Black)
-			{
-				if(level == 4)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia6BlackMaster(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 3)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia6BlackHard(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 2)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia6BlackMedium(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 1)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia6BlackEasy(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-			}
-			else
-			{
-				if(level == 4)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia6WhiteMaster(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 3)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia6WhiteHard(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 2)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia6WhiteMedium(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
-				else if(level == 1)
-				{
-					return Java_com_renrivan_game_checkers_Ndk_ia6WhiteEasy(white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
-				}
+				// Exactly one entry point runs, and its int is returned directly.
+				return levels[level - 1](white_bits, black_bits, white_dames, black_dames, obstacles, fromX, fromY, choice, takeRev, longDames, mustTake);
 			}
 		}
 
